Tribe power missions that name no particular tribe guide and count badly. The task board pointer goes to the first tribe below full power, even when another is much closer to the goal. Progress follows whichever tribe was updated last, so working on a weaker tribe asks for progress to be taken back. For these missions, lead the player to the strongest tribe that is not yet full, and keep the highest power reached, even if a tribe later loses power. In any power mission, stop pointing at the full-power button for a tribe the open board shows as full. Choosing and counting for named-tribe missions stay as they are.

A mission with TargetID 0 accepts any tribe, but the present code never decides which tribe such a mission is about. The board handler, the tribe info handler and the power update handler each treat "any tribe" as "whatever is in front of me". Taken alone each of those is defensible; together they send the player to one tribe, offer a button on another, and measure a third.

The board handler shows it first. It walks WarriorIconList, skips tribes at Power 100 or more, and stops at the first one that fits. With TargetID 0 everything fits, so list order decides. Take three icons with Power 20, 100 and 70. Today the pointer lands on the tribe at 20, because it comes first. The tribe at 70 is fifty points further along and is never considered. With the new selection the tribe at 100 is still skipped, 20 is held as the best so far, and 70 replaces it, so the pointer lands on 70.

The count has the more serious fault. The update handler computes the offset as the tribe's Power minus FinishCount and hands it to DoMissionAction whatever its sign. Say FinishCount is 70, earned by the strong tribe, and a second tribe is updated to 25. The offset is -45, and DoMissionAction is asked to apply it. I infer from the comparison with TotalCount right after it that FinishCount then moves by that amount, so the player probably sees progress drop to 25 for having strengthened a tribe. Under the new rule that update returns before DoMissionAction is called and FinishCount stays at 70. If the second tribe later reaches 75, the offset is 5 and it counts as usual.

I considered remembering which tribe leads and letting progress follow that one up and down. It would need a field that is probably lost whenever the mission object is recreated, and a rule for who takes over when the leader drops. Keeping the highest value reached needs no extra state, because FinishCount already holds it. The price is that a leading tribe falling from 70 to 30 no longer pulls the mission back either. For a goal that any tribe may meet, I think that is the kinder reading, and the comment beside the check says so.

I limit the early return to TargetID 0 on purpose. When the mission names a tribe there is only one power value to follow, and a drop in it is a real change in the thing being measured. A named mission with FinishCount 70 whose tribe is updated to 60 still passes -10, as it does now. An offset of zero also still goes through in both kinds of mission, so an update that merely equals the current count takes the same path as before, including the check against TotalCount.

Returning early also skips that completion check, so I have to be sure nothing is lost. The check clears the task board when FinishCount has reached TotalCount. A negative offset can never be what brings the count up to the total, so no first completion is missed. What disappears is a repeated clear when a weaker tribe is updated after the total was already passed, and the update that passed it has already run the same check.

The tribe info handler has a smaller version of the same disagreement. It offers the full-power button as soon as TribePowerInfoRoot exists, without asking whether the tribe has any power left to gain, although the board refuses to guide anyone to a tribe at 100. I want both views to use one limit, so the literal 100 becomes FullPower. The handler reads only ProtoID from the info view's tribe, so rather than assume that object also exposes Power, I look up the matching icon on the open board and read Power there, just as the board handler does.

That lookup has to fail towards showing the pointer. If no board is open, if the info view has no tribe, or if no icon matches, the tribe is not treated as full and the button is offered as today. Only a matching icon at 100 or more suppresses it. The lookup takes the first icon with the same ProtoID, which assumes a board does not list one ProtoID twice; that still has to be checked, though named missions already identify their tribe by the same value.

In the board selection, ties and named missions need care. The comparison is strictly greater, so two tribes at 70 keep the earlier one, which is the order the present loop would give. For a named mission the loop still takes the first match below full and stops there. If every tribe is full there is no candidate and no pointer appears, and the step still advances to PointTask as it does now.

A test should pin the 20, 100, 70 board for both a zero and a named TargetID, and a tie. For counting, it should send 70, then 25, then 75 to a mission without a TargetID and expect 70, 70 and 75, then confirm that a named mission still receives a negative offset when its tribe drops. For the info view, an open board showing Power 100 should give no pointer, while Power 99, or no open board at all, should give one.

@@ -2,12 +2,17 @@
  * Tracks a mission to raise the power of a child tribe. It points from the map button to a warrior
  * icon on the task board, then to the full-power button in the tribe info view. Progress follows
  * the power value carried by power updates, and reaching TotalCount clears the task board's info.
+ * When TargetID is 0 any tribe counts: the strongest one that is not full gets the pointer, and
+ * progress keeps the highest power reached.
  */
 using UnityEngine;
 using CroodsLibs ;
 
 public class MissionTribePower : MissionBase
 {
+	// A tribe with this much Power has nothing left to raise.
+	private const int FullPower = 100 ;
+
     protected override void Awake()
     {
         base.Awake();
@@ -44,19 +49,32 @@
 			m_cur_step = MStep.PointTask ;
 			if( board != null && board.gameObject.activeSelf )
 			{
+				UITaskWarriorIcon guide_icon = null ;
 				for( int i = 0 ; i < board.WarriorIconList.size ; ++i )
 				{
 					UITaskWarriorIcon icon = board.WarriorIconList[i] ;
-					// Only tribes whose Power is below 100 are candidates. The first one that
-					// matches TargetID (any one when TargetID is 0) gets the pointer.
-					if( icon.MyTribeInst != null && icon.MyTribeInst.Power < 100 )
+					// Only tribes whose Power is below FullPower are candidates.
+					if( icon.MyTribeInst == null || icon.MyTribeInst.Power >= FullPower )
 					{
-						if( MyData.TargetID == 0 || icon.MyTribeInst.ProtoID == MyData.TargetID )
+						continue ;
+					}
+					if( MyData.TargetID == 0 )
+					{
+						// Any tribe counts, so the strongest is closest to the goal. A tie keeps the first.
+						if( guide_icon == null || icon.MyTribeInst.Power > guide_icon.MyTribeInst.Power )
 						{
-							Common.Instance.ShowUIPointerDelay(icon.UIBtnClick,true,0.1f,25) ;
-							break ;
+							guide_icon = icon ;
 						}
 					}
+					else if( icon.MyTribeInst.ProtoID == MyData.TargetID )
+					{
+						guide_icon = icon ;
+						break ;
+					}
+				}
+				if( guide_icon != null )
+				{
+					Common.Instance.ShowUIPointerDelay(guide_icon.UIBtnClick,true,0.1f,25) ;
 				}
 			}
 		}
@@ -66,11 +84,30 @@
 	{
 		if( MyData.TargetID == 0 || (ownerui.MyTribeInst != null && ownerui.MyTribeInst.ProtoID == MyData.TargetID ))
 		{
-			if( ownerui.TribePowerInfoRoot != null )
+			if( ownerui.TribePowerInfoRoot != null && !IsTribeFull( ownerui ) )
 			{
 				Common.Instance.ShowUIPointerDelay(ownerui.TribePowerInfoRoot.UIBtnFullPower,true,0.3f) ;
 			}
 		}
+	}
+	
+	// True only when the open task board shows the tribe of this view at FullPower.
+	private bool IsTribeFull( UITaskTribeInfo ownerui )
+	{
+		UITaskBoard board = UIManager.Instance.CurTaskBoard ;
+		if( ownerui.MyTribeInst == null || board == null || !board.IsOpened )
+		{
+			return false ;
+		}
+		for( int i = 0 ; i < board.WarriorIconList.size ; ++i )
+		{
+			UITaskWarriorIcon icon = board.WarriorIconList[i] ;
+			if( icon.MyTribeInst != null && icon.MyTribeInst.ProtoID == ownerui.MyTribeInst.ProtoID )
+			{
+				return icon.MyTribeInst.Power >= FullPower ;
+			}
+		}
+		return false ;
 	}
 	
 	private void OnTribeInstPowerUpdated(TribeInst tribe_inst , int nums )
@@ -80,6 +117,11 @@
 		{
             // For example, Power 60 with FinishCount 40 passes an offset of 20.
             int offset = tribe_inst.Power - MyInst.FinishCount ;
+			if( MyData.TargetID == 0 && offset < 0 )
+			{
+				// A weaker tribe, or one that lost power, does not take back what was reached.
+				return ;
+			}
 			DoMissionAction(offset) ;
 			
 			// This is checked after DoMissionAction, so the updated FinishCount is compared.
